Field state colors do not respect Windows high contrast mode. Fields are painted with fixed white, silver or pink backgrounds, while their text follows the system theme, so under a dark contrast theme light text lands on a light background and cannot be read.

While high contrast mode is on, the mandatory, optional, invalid and disabled states should take both background and text from the system theme, for controls and for grid cells, including selected cells. Invalid entries must still stand out. With high contrast off, everything must look as it does today, and existing callers must keep working unchanged.

The color definitions mix two sources. Mandatory, Optional and Invalid are literal colors: white, silver and light pink. Disabled and TextForeColor come from SystemColors. Every setter for a control then pairs one of those backgrounds with TextForeColor, which is SystemColors.ControlText. That works as long as the theme's control text is dark, which is the ordinary case, but nothing in the code makes sure of it.

The assumption fails in Windows high contrast mode. SystemColors values are resolved against the current theme, so under a dark contrast theme ControlText becomes a light color, while Color.White stays white. The background ignores the theme and the text follows it. The cause is that split, not any single badly chosen color, so swapping one literal for another would not settle it.

Take a mandatory text box under a black contrast theme whose control text is white. Today SetMandatoryColor gives it BackColor White and ForeColor ControlText, which is white on white: the field looks empty whatever it contains. With the new pairing it gets SystemColors.Window and SystemColors.WindowText, which that theme defines as a readable pair, typically white on black. Light pink and silver with light text are not quite invisible, but they are poor in the same way.

The smallest repair would be to make the text a fixed black. That restores legibility on white, silver and pink, but it breaks the disabled state, whose background is already SystemColors.Control and turns dark together with the theme. It would also leave large white areas on the screen of someone who has deliberately chosen a dark contrast theme. Using the theme for both halves of the pair is the better answer.

I also don't want to use system colors all the time. Silver and light pink have no system counterpart, and the ordinary look has to stay exactly as it is. So each state carries its normal background plus a high contrast background and text color, and SystemInformation.HighContrast decides between them. Outside that mode the background is the same literal as now and the text is still TextForeColor.

For the pairs I pick system colors that belong together. Mandatory takes Window with WindowText, optional takes Control with ControlText, and disabled takes Control with GrayText, the usual look of something inactive. Invalid takes Highlight with HighlightText, because it is the one pair that a contrast theme reliably sets apart from its ordinary background, and an error is the state that most needs to be noticed.

That choice has costs that I accept. Text selected inside an invalid text box will probably be hard to tell from the rest, since selection normally uses the same highlight color. An ordinary selected grid cell that carries no state color may look like an invalid one. Many contrast themes also give Window and Control the same value, so optional and mandatory backgrounds can coincide; the asterisk that ResetControl adds for mandatory fields still separates those two.

The mode is checked whenever a color is asked for, not once at start-up. A user can switch contrast on while the program runs, and a value captured in a static field would then be wrong until restart. A control that is already painted does not change by itself, though; it picks up the right pair the next time one of the setters runs on it. I leave automatic repainting out, because a blanket reset would also wipe invalid marks that some validation has set.

The grid cell setters need more care than the control setters, because they are not symmetrical. The invalid one sets both backgrounds and ForeColor but leaves SelectionForeColor alone, and the disabled one touches only the two backgrounds. Outside high contrast I keep both habits exactly, since a grid may rely on fore colors it has set for itself.

In high contrast those omissions would bring the original fault back. An invalid cell whose ForeColor is HighlightText and which is then disabled would keep that text on a Control background, a pair no theme promises to be readable. So while the mode is on, both setters fill all four colors. For an invalid cell, today's result is light pink twice, ControlText, and whatever SelectionForeColor was before; the new one is Highlight twice and HighlightText twice. With the mode off, the first result still holds.

One small leftover remains. If a cell is disabled in high contrast and the mode is then turned off, calling the disabled setter again leaves the gray text in place, because in normal mode it does not touch fore colors. Calling the mandatory, optional or invalid setter restores ControlText as the ForeColor. I prefer this to changing what the disabled setter does in the ordinary mode.

With a back and a fore color chosen together, repeating both assignments in each setter invites a mismatch, so one private painting helper for controls and one for cell styles take a whole state. The null checks move into the helpers, and the two grid setters with a separate normal path keep their own check there. Public names and signatures stay as they are. DetailedAmountsBlock marks cells invalid or mandatory through their styles, and ServiceBlock disables and resets controls, so both get the new behavior without being touched.

Several comments become false along the way. Those in ResetControl and on SetControl speak of white and silver as if they were the only outcome, and the notes on the two grid setters describe which fore colors are left alone without any condition. I reword them in terms of the mandatory and optional colors and state the high contrast exception. ResetControl itself needs no new logic, because it already goes through the setters.

A test with high contrast off should pin every state to its present values: white, silver, light pink and the system control color, with ControlText on controls. It should also give a cell style distinctive fore colors and check that the disabled setter keeps both and the invalid setter keeps only the selection one. The other half depends on a Windows setting, so it probably has to be checked by hand or on a machine with a contrast theme active; there, each state should yield its system pair, on all four colors for cell styles.

@@ -1,8 +1,9 @@
 /*
  * Colors input fields by their state and keeps a required-field marker on each field's label in
  * step. ResetControl reads the GrFieldInfo held in a control's Tag. It adds or removes the "*" on
- * the label that GrFieldInfo found beside the control, then picks white or silver. The other
- * setters paint a fixed state color on a control or a grid cell style. GrFieldInfo also sets a
+ * the label that GrFieldInfo found beside the control, then picks the mandatory or the optional
+ * color. The other setters paint a state color on a control or a grid cell style. While Windows is
+ * in high contrast mode, every state takes its colors from the system theme. GrFieldInfo also sets a
  * control's tab stop and the visibility of the control and its label through SetVisibility. The
  * static ShowOptionalInDifferentColor switch is shared by every caller.
  */
@@ -27,14 +28,36 @@
         public static bool ShowOptionalInDifferentColor { get { return showOptionalInDifferentColor; } set { showOptionalInDifferentColor = value; } }
         public static bool showOptionalInDifferentColor = false;
         /// <summary>
-        /// White is used for mandatory fields and is also the default for optional fields, for
-        /// controls without a GrFieldInfo tag, and in SetControl.
-        /// </summary>
-        private static readonly Color Mandatory = Color.White;
-        private static readonly Color Optional = Color.Silver;
-        private static readonly Color Invalid = Color.LightPink;
-        private static readonly Color Disabled = SystemColors.Control;
+        /// White, or the theme's window color in high contrast mode, is used for mandatory fields
+        /// and is also the default for optional fields, for controls without a GrFieldInfo tag,
+        /// and in SetControl.
+        /// </summary>
+        private static readonly StateColors Mandatory = new StateColors(Color.White, SystemColors.Window, SystemColors.WindowText);
+        private static readonly StateColors Optional = new StateColors(Color.Silver, SystemColors.Control, SystemColors.ControlText);
+        private static readonly StateColors Invalid = new StateColors(Color.LightPink, SystemColors.Highlight, SystemColors.HighlightText);
+        private static readonly StateColors Disabled = new StateColors(SystemColors.Control, SystemColors.Control, SystemColors.GrayText);
         private static readonly Color TextForeColor = SystemColors.ControlText;
+
+        /// <summary>
+        /// Back and fore color of one field state. The high contrast setting is read at each call,
+        /// so a change affects only controls and cells painted afterwards.
+        /// </summary>
+        private sealed class StateColors
+        {
+            private readonly Color normalBack;
+            private readonly Color highContrastBack;
+            private readonly Color highContrastFore;
+
+            public StateColors(Color normalBack, Color highContrastBack, Color highContrastFore)
+            {
+                this.normalBack = normalBack;
+                this.highContrastBack = highContrastBack;
+                this.highContrastFore = highContrastFore;
+            }
+
+            public Color Back { get { return SystemInformation.HighContrast ? highContrastBack : normalBack; } }
+            public Color Fore { get { return SystemInformation.HighContrast ? highContrastFore : TextForeColor; } }
+        }
 
         public static void ResetControl(Control c)
         {
@@ -54,9 +77,9 @@
                         gr.RemoveMandatorySuffix();
                     }
 
-                    // Example: an optional, non-selectable field turns silver only while
-                    // ShowOptionalInDifferentColor is true. A selectable optional field stays
-                    // white either way, so only non-selectable optional fields are set apart.
+                    // Example: an optional, non-selectable field gets the optional color only while
+                    // ShowOptionalInDifferentColor is true. A selectable optional field gets the
+                    // mandatory color either way, so only non-selectable ones are set apart.
                     if (gr.Mandatory)
                     {
                         SetMandatoryColor(c);
@@ -83,7 +106,7 @@
                 else
                 {
                     // A control whose Tag is null or not a GrFieldInfo is treated as a plain field
-                    // and painted white.
+                    // and painted in the mandatory color.
                     SetMandatoryColor(c);
                 }
             }
@@ -100,7 +123,7 @@
 
         /// <summary>
         /// Unlike ResetControl, this ignores the Tag and the enabled state: the control always
-        /// becomes a tab stop and turns white.
+        /// becomes a tab stop and takes the mandatory color.
         /// </summary>
         public static void SetControl(Control c)
         {
@@ -114,84 +137,85 @@
 
         public static void SetInvalidColor(Control c)
         {
+            Paint(c, Invalid);
+        }
+
+        public static void SetDisabledColor(Control c)
+        {
+            Paint(c, Disabled);
+        }
+
+        public static void SetMandatoryColor(Control c)
+        {
+            Paint(c, Mandatory);
+        }
+
+        public static void SetOptionalColor(Control c)
+        {
+            Paint(c, Optional);
+        }
+
+        private static void Paint(Control c, StateColors state)
+        {
             if (c != null)
             {
-                c.BackColor = Invalid;
-                c.ForeColor = TextForeColor;
-            }
-        }
-
-        public static void SetDisabledColor(Control c)
+                c.BackColor = state.Back;
+                c.ForeColor = state.Fore;
+            }
+        }
+
+        /// <summary>
+        /// Selection colors are set as well, so a selected grid cell keeps its state color. Outside
+        /// high contrast mode this overload leaves SelectionForeColor unchanged.
+        /// </summary>
+        public static void SetInvalidColor(DataGridViewCellStyle c)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                Paint(c, Invalid);
+            }
+            else if (c != null)
+            {
+                c.BackColor = Invalid.Back;
+                c.SelectionBackColor = Invalid.Back;
+                c.ForeColor = Invalid.Fore;
+            }
+        }
+        /// <summary>
+        /// Outside high contrast mode only the back colors change here; the fore colors stay as
+        /// they were.
+        /// </summary>
+        public static void SetDisabledColor(DataGridViewCellStyle c)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                Paint(c, Disabled);
+            }
+            else if (c != null)
+            {
+                c.BackColor = Disabled.Back;
+                c.SelectionBackColor = Disabled.Back;
+            }
+        }
+
+        public static void SetMandatoryColor(DataGridViewCellStyle c)
+        {
+            Paint(c, Mandatory);
+        }
+
+        public static void SetOptionalColor(DataGridViewCellStyle c)
+        {
+            Paint(c, Optional);
+        }
+
+        private static void Paint(DataGridViewCellStyle c, StateColors state)
         {
             if (c != null)
             {
-                c.BackColor = Disabled;
-                c.ForeColor = TextForeColor;
-            }
-        }
-
-        public static void SetMandatoryColor(Control c)
-        {
-            if (c != null)
-            {
-                c.BackColor = Mandatory;
-                c.ForeColor = TextForeColor;
-            }
-        }
-
-        public static void SetOptionalColor(Control c)
-        {
-            if (c != null)
-            {
-                c.BackColor = Optional;
-                c.ForeColor = TextForeColor;
-            }
-        }
-
-        /// <summary>
-        /// Selection colors are set as well, so a selected grid cell keeps the state color instead
-        /// of the grid's highlight. This overload leaves SelectionForeColor unchanged.
-        /// </summary>
-        public static void SetInvalidColor(DataGridViewCellStyle c)
-        {
-            if (c != null)
-            {
-                c.BackColor = Invalid;
-                c.SelectionBackColor = Invalid;
-                c.ForeColor = TextForeColor;
-            }
-        }
-        /// <summary>
-        /// Only the back colors change here; the fore colors stay as they were.
-        /// </summary>
-        public static void SetDisabledColor(DataGridViewCellStyle c)
-        {
-            if (c != null)
-            {
-                c.BackColor = Disabled;
-                c.SelectionBackColor = Disabled;
-            }
-        }
-
-        public static void SetMandatoryColor(DataGridViewCellStyle c)
-        {
-            if (c != null)
-            {
-                c.BackColor = Mandatory;
-                c.SelectionBackColor = Mandatory;
-                c.ForeColor = TextForeColor;
-                c.SelectionForeColor = TextForeColor;
-            }
-        }
-
-        public static void SetOptionalColor(DataGridViewCellStyle c)
-        {
-            if (c != null)
-            {
-                c.BackColor = Optional;
-                c.SelectionBackColor = Optional;
-                c.ForeColor = TextForeColor;
-                c.SelectionForeColor = TextForeColor;
+                c.BackColor = state.Back;
+                c.SelectionBackColor = state.Back;
+                c.ForeColor = state.Fore;
+                c.SelectionForeColor = state.Fore;
             }
         }
     }
